When a style refers to a polygon symbol file that is no longer in the symbol folders, the style dialog gives no hint of it: the symbol combo and its radio stay as if no symbol had been set. The user cannot see which file is missing and may lose the setting unknowingly. The dialog should show the stored symbol, marked as unavailable, for both normal and selection styles.

InitStyleSymbols looks for the style's PolygonSymbolFromFile among the combo items and selects the item whose value is the same string. Its summary states the gap outright: a name that is not found among the items leaves both the combo and the "Pre" radio untouched. A style with a broken reference therefore looks just like a style that has no symbol. The OK handling probably writes the symbol back from these controls, so pressing OK for an unrelated change may well drop the reference too. That part still has to be checked in the handlers.

The lookup itself is fine; what it lacks is something to find. So I make sure an item for the stored name exists before the loop runs, and let the loop select it and check the radio as it does for any other symbol. A message box would be the other way to tell the user, but it would leave the controls showing the wrong state, and it would appear each time the dialog opens on such a style. Adding the item while the combos are filled does not work either, because the constructor fills them before any style is known. InitStyleSymbols is a point where both the items and the stored names are at hand.

Take a style that stores "brick.bmp" when the folders only supply "grass.bmp". Today the loop ends without a match and nothing is selected. With the change, the combo gains an item whose value is "brick.bmp" and whose text is "brick.bmp (not in symbol list)", and the loop selects it. If the style stores "grass.bmp", the helper finds the existing item and returns, so the list stays as it is.

The item's value has to be the stored string exactly, with the remark only in the description, otherwise the loop would miss it and the remark could end up in the style. The image index is -1 because there is no bitmap to show. The comparison stays case-sensitive, like the existing one, so a stored "Grass.bmp" also gets its own entry; that is why the text says the name is not in the list and does not claim that the file is missing. A null or empty name still adds nothing, since the call sits inside the existing check. Each combo is handled separately, because the two styles can refer to different files.

InitStyleSymbols also runs again after the combos are refilled elsewhere in the dialog, and the presence check prevents duplicates if it runs without a refill. A test should pin down four cases: a missing name is selected with its value unchanged, a known name adds no item, an empty name adds no item, and a second run leaves a single entry. I would also check by hand that the radio handlers cope with an item that has no image.

@@ -494,13 +494,36 @@
 
 
         /// <summary>
-        /// Selects the stored polygon symbol in each combo and checks its "Pre" radio; a null or
-        /// empty file name, or one not found among the items, leaves both untouched.
+        /// Adds a text-only item for a stored symbol file name that the combo does not offer, so a
+        /// style with a missing symbol still shows which file it refers to. Does nothing when the
+        /// name is already among the items.
+        /// </summary>
+        private void AddMissingSymbolItem(ImageComboBoxEdit combo, string filename)
+        {
+            foreach (ImageComboBoxItem it in combo.Properties.Items)
+            {
+                if (it.Value.ToString() == filename)
+                    return;
+            }
+
+            // There is no bitmap to show, so the item gets no image index. Value keeps the stored
+            // name unchanged; only the description carries the remark.
+            ImageComboBoxItem missing = new ImageComboBoxItem(-1);
+            missing.Value = filename;
+            missing.Description = filename + " (not in symbol list)";
+            combo.Properties.Items.Add(missing);
+        }
+
+        /// <summary>
+        /// Selects the stored polygon symbol in each combo and checks its "Pre" radio; a name not
+        /// found among the items is first added as a marked item. A null or empty file name leaves
+        /// both untouched.
         /// </summary>
         private void InitStyleSymbols()
         {
             if (!string.IsNullOrEmpty(m_style.PolygonSymbolFromFile))
             {
+                AddMissingSymbolItem(icbSymbol, m_style.PolygonSymbolFromFile);
                 foreach (ImageComboBoxItem it in icbSymbol.Properties.Items)
                 {
                     // Compares the bare file name stored in the item with the style's value using
@@ -517,6 +540,7 @@
             if (!string.IsNullOrEmpty(this.m_selectionStyle.PolygonSymbolFromFile))
             {
 
+                AddMissingSymbolItem(icbSelSymbol, m_selectionStyle.PolygonSymbolFromFile);
                 foreach (ImageComboBoxItem it in icbSelSymbol.Properties.Items)
                 {
                     if (it.Value.ToString() == m_selectionStyle.PolygonSymbolFromFile)
